The idle cheer always starts after a fixed 2.5 seconds of standing without the ball, and there is no way to turn it off. Some modes or actors need a different delay, or only the plain idle animation, with no cheer and no hand hint for the local player.

While an actor stands without the ball, UpdateState adds Time.deltaTime to idleDuration. Once that passes a hard-coded 2.5 it switches from MyAnimationName.Idle to a cheer picked by getIdleName. For the MyPlayer actor it also calls ShellManager.Instance.StartShowHand. The only way to change that timing is to edit the literal. Nothing lets one actor stay in the plain idle.

I want a public float field on the component, defaulting to 2.5, that replaces the literal in the comparison. A value of zero or less turns the cheer off. The component is added through AddComponent on the actor, so field initialisers apply. Every existing actor keeps exactly today's behaviour unless something later sets the field through actor.animatorController. I considered a separate bool to disable the cheer, but one number covers both needs. "Zero or less means never" is easy to document on the field. A negative delay has no other sensible meaning, and a zero delay that cheers at once seems of little use.

With the delay off, the whole cheer branch is skipped, so StartShowHand is no longer called for the local player either. That is intended, because the hint belongs to the cheer. idleDuration still accumulates and is still reset by the moving, sprinting, Half and dunk paths, so nothing else needs to change. The comment above the branch names the 2.5 s, so it has to describe the configurable delay instead. A test should pin three cases: the default of 2.5 still cheers after 3 s of standing, a delay of 1 cheers at 1.2 s, and a delay of 0 never leaves Idle.

For example, with the default and 3 s of standing, idleDuration is 3, which is not less than 2.5, so the cheer plays, as it does now. With idleCheerDelay set to 0, the first condition is true, so Idle keeps playing and the hand hint never appears. Today the cheer would play.

@@ -55,6 +55,12 @@
     private float runAnimSpeed = 1.3f;
 
     private float idleDuration;
+
+    /// <summary>
+    /// Seconds of standing without the ball before the idle cheer starts. Zero or less turns the
+    /// cheer (and the local player's hand hint) off, so the plain idle animation keeps playing.
+    /// </summary>
+    public float idleCheerDelay = 2.5f;
 
     private int idleNum;
 
@@ -250,11 +256,12 @@
                 }
                 else
                 {
-                    // After 2.5 s of standing without the ball, a cheer animation replaces the
-                    // plain idle. For the local player this also calls StartShowHand.
+                    // After idleCheerDelay seconds (2.5 s by default) of standing without the
+                    // ball, a cheer animation replaces the plain idle. For the local player this
+                    // also calls StartShowHand. A delay of zero or less keeps the plain idle.
                     this.idleDuration += Time.deltaTime;
                     newType = E_MoveType.Idle;
-                    if (this.idleDuration < 2.5f)
+                    if (this.idleCheerDelay <= 0f || this.idleDuration < this.idleCheerDelay)
                     {
                         this.PlayAnimation(MyAnimationName.Idle, 1f);
                     }
